When a printed date header is too small for its contents, the parts do not stay inside it. A calendar at least as wide as the header leaves the date and day name zero or negative width, so the page loses its date. Captions taller than the header are placed past its lower edge.

Header contents should always stay within the padded header area. The date and day name matter more than the calendar: if the calendar would leave them no width, leave the calendar out. Otherwise trim whatever is too large, and omit anything with no room at all. Headers with enough room must print as they do today.

The header positions up to three things: a multi-month calendar against the right edge, a date caption, and a day name beneath it. It takes the rectangle inside the borders, applies the padding, and hands out space from what is left. Every step trusts that the space is really there. Nothing compares the calendar size or the caption heights with the rectangle they go into.

The calendar is where this hurts most. Its rectangle is built directly from MonthViewMultiSize, aligned right and middle, and its width is then subtracted from bounds.Width. If the calendar is as wide as the area, the captions get a width of zero; if it is wider, they get a negative one. They are still added as children, but there is nothing for them to draw in. A page that has lost its date is worse than a page without a small calendar.

The captions have the same fault vertically. Each takes its full height from DateCaptionHeight or DayCaptionHeight, and bounds.Height is reduced without a lower limit. The day name can therefore start below the bottom of the header, or straddle it, and probably overprints whatever the page puts underneath.

Take an area of 200 by 60 at the origin, with a calendar of 220 by 80, a date height of 40 and a day height of 30. Today the caption width becomes 200 minus 220, which is -20. The date rectangle is 40 high with that negative width, and the day rectangle starts at 40 and ends at 70, ten past the bottom. With the new rules the calendar is left out, the date gets 200 by 40 at the top, and the day name gets 200 by 20 below it, ending exactly at 60.

A second case is a calendar that is only too tall: an area of 300 by 60 and a calendar of 120 by 80. Today the calendar keeps its height of 80 inside a 60 high area, so it has to stick out somewhere. Under the new rules it is limited to 120 by 60, lands at x 180, and the captions keep the 180 on its left, the same width they have now.

I need a clear order of precedence, and the content suggests one. The date identifies the page, the day name supports it, and the calendar is an aid. So the calendar gives way when it would take all the width, and the date caption has the first claim on the height. I considered reserving the day name's height first, because the date caption is multi-line and could lose a line, but that would trim the more important text to save the less important one.

The calendar only gives way when there are captions to protect. If DisplayDateCaptions is off, or neither caption has both text and a positive height, nothing competes for the width and the calendar should still appear, limited to the area. That is why the decision needs a small check for whether any caption will be shown, and why that check looks at the heights as well as the strings.

I also thought about dropping the calendar whenever it fails to fit in either direction. That is simpler to state, but a calendar that is one or two units too tall because of a border would suddenly vanish from pages where it is perfectly readable now. Limiting its size is the gentler outcome. How the placeholder paints itself in a rectangle smaller than MonthViewMultiSize still has to be checked; I expect it to follow its Rect, but I am inferring that.

A minimum useful caption width is another tempting rule, since a calendar that leaves one unit of width still leaves an unreadable date. I am not adding it. Any fixed number would be arbitrary without measuring the text, and it could remove calendars from narrow headers that print acceptably today. The strict comparison, calendar width less than area width, only changes layouts in which the captions have no width whatsoever.

The size has to be limited before the alignment calls rather than by intersecting afterwards. AdjustHAlign and AdjustVAlign then always receive a rectangle that fits, so I do not depend on how they treat an oversized one. It also makes the existing width subtraction safe: the calendar can take at most the whole width, so the remainder never drops below zero.

Padding needs the same care. AdjustRect can probably return a negative width or height when the padding exceeds the header, and a negative size would spoil every later comparison. Bringing both dimensions up to zero right after the padding gives the rest of the method one simple premise. An area with no width or no height then shows nothing, which is the honest result when there is no room.

For the captions, one helper that cuts a strip off the top of the remaining rectangle replaces two copies of the same arithmetic. It returns the smaller of the wanted height and the height left, and moves the remainder down by that amount. A second helper assigns the rectangle and adds the caption only if it has a positive area. When the room is sufficient, the smaller value is the wanted height, so the rectangles come out as they do now, and the order of children stays calendar, date, day name.

The calendar section and the schedule print element both create this element and assign HeaderInfo, and the latter can also pick up an existing instance again. One element may thus be positioned repeatedly with different contents, so nothing about the fit should be remembered between passes. Each pass clears the children and decides afresh, and a caption that is skipped once simply returns when there is room for it. No member those callers use changes.

Tests should pin the roomy case first, with exact rectangles for all three children, since that is the promise to existing pages. Then come a calendar equal in width to the area with captions on, which must be left out, and the same calendar with captions off, which must remain. After that I want a calendar that is only too tall, a day name that is partly trimmed, a date caption that uses up the full height so the day name is absent, and padding larger than the header, which must yield no children.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Describes an element containing and formatting various <see cref="TextUIElement"/>'s that display dates and day names.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">The contents are kept inside the padded area of the header. When the area is too small, the date
+	/// caption takes precedence over the day name, and both take precedence over the multi-month calendar.</para>
+	/// </remarks>
 	public class DateHeaderAreaUIElement : UIElement
 	{
 		#region Member Variables
@@ -62,6 +66,23 @@
 					this.monthViewMultiElement = new ScheduleControlPlaceHolderUIElement(this, SchedulePlaceHolderType.MonthViewMultiDateHeader);
 
 				return this.monthViewMultiElement;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the header information asks for at least one caption that takes up space.
+		/// </summary>
+		private bool HasCaptions
+		{
+			get
+			{
+				DateHeaderInfo headerInfo = this.headerInfo;
+
+				if (!headerInfo.DisplayDateCaptions)
+					return false;
+
+				return (null != headerInfo.DateCaption && headerInfo.DateCaptionHeight > 0) ||
+					(null != headerInfo.DayCaption && headerInfo.DayCaptionHeight > 0);
 			}
 		}
 
@@ -130,6 +151,11 @@
 		/// <summary>
 		/// Positions the child elements of this element.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Elements that are too large are trimmed to the space that is left, and elements for which
+		/// no space is left are not added. The multi-month calendar is also left out when it would take all of the
+		/// width from the captions.</para>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			Rectangle bounds = this.RectInsideBorders;
@@ -146,13 +172,19 @@
 			if (headerInfo.HasPadding)
 				bounds = headerInfo.Padding.AdjustRect(bounds, false);
 
+			// Padding larger than the header leaves an empty area, never a negative one.
+			bounds.Width = Math.Max(0, bounds.Width);
+			bounds.Height = Math.Max(0, bounds.Height);
+
 			this.ChildElements.Clear();
 
-			if (headerInfo.IncludeMonthViewMulti && headerInfo.DisplayMonthViewMulti)
-			{
-				// The multi-month calendar is placed at its own size against the right edge and
-				// centered vertically, then its width is taken from the caption area.
-				Rectangle placeholderBounds = new Rectangle(Point.Empty, headerInfo.MonthViewMultiSize);
+			if (this.ShouldShowMonthViewMulti(bounds))
+			{
+				// The multi-month calendar is placed against the right edge and centered vertically,
+				// at its own size or the size of the area if that is smaller. Then its width is
+				// taken from the caption area.
+				Size placeholderSize = LimitSize(headerInfo.MonthViewMultiSize, bounds.Size);
+				Rectangle placeholderBounds = new Rectangle(Point.Empty, placeholderSize);
 				DrawUtility.AdjustHAlign(HAlign.Right, ref placeholderBounds, bounds);
 				DrawUtility.AdjustVAlign(VAlign.Middle, ref placeholderBounds, bounds);
 
@@ -168,34 +200,91 @@
 
 			if (null != headerInfo.DateCaption)
 			{
-				int dateHeight = headerInfo.DateCaptionHeight;
-				Rectangle dateBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, dateHeight);
-				DateCaptionElement.Rect = dateBounds;
+				// Each caption takes its height off the top of the remaining area, so the date caption
+				// always sits above the day name and has the first claim on the height.
+				Rectangle dateBounds = TakeCaptionBounds(ref bounds, headerInfo.DateCaptionHeight);
 				DateCaptionElement.Text = headerInfo.DateCaption;
 				DateCaptionElement.MultiLine = true;
-				this.ChildElements.Add(DateCaptionElement);
-
-				// Each caption pushes the next one down by its height, so the date caption always
-				// sits above the day name.
-				bounds.Y += dateHeight;
-				bounds.Height -= dateHeight;
+				this.AddCaption(DateCaptionElement, dateBounds);
 			}
 
 			if (null != headerInfo.DayCaption)
 			{
-				int dayHeight = headerInfo.DayCaptionHeight;
-				Rectangle dayBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, dayHeight);
-				DayCaptionElement.Rect = dayBounds;
+				Rectangle dayBounds = TakeCaptionBounds(ref bounds, headerInfo.DayCaptionHeight);
 				DayCaptionElement.Text = headerInfo.DayCaption;
-				this.ChildElements.Add(DayCaptionElement);
-
-				bounds.Y += dayHeight;
-				bounds.Height -= dayHeight;
+				this.AddCaption(DayCaptionElement, dayBounds);
 			}
 		}
 
 		#endregion //PositionChildElements
 
 		#endregion //Base overrides
+
+		#region Private Methods
+
+		#region AddCaption
+		/// <summary>
+		/// Positions a caption and adds it to the child elements, unless no room was left for it.
+		/// </summary>
+		private void AddCaption(UIElement caption, Rectangle captionBounds)
+		{
+			if (!HasArea(captionBounds))
+				return;
+
+			caption.Rect = captionBounds;
+			this.ChildElements.Add(caption);
+		}
+		#endregion //AddCaption
+
+		#region HasArea
+		private static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+		#endregion //HasArea
+
+		#region LimitSize
+		private static Size LimitSize(Size size, Size available)
+		{
+			return new Size(Math.Min(size.Width, available.Width), Math.Min(size.Height, available.Height));
+		}
+		#endregion //LimitSize
+
+		#region ShouldShowMonthViewMulti
+		/// <summary>
+		/// Returns whether the multi-month calendar is requested and has a place in the specified area.
+		/// </summary>
+		private bool ShouldShowMonthViewMulti(Rectangle bounds)
+		{
+			DateHeaderInfo headerInfo = this.headerInfo;
+
+			if (!headerInfo.IncludeMonthViewMulti || !headerInfo.DisplayMonthViewMulti)
+				return false;
+
+			if (!HasArea(bounds))
+				return false;
+
+			// The captions identify the page, so the calendar gives way when it would leave them no width.
+			return !this.HasCaptions || headerInfo.MonthViewMultiSize.Width < bounds.Width;
+		}
+		#endregion //ShouldShowMonthViewMulti
+
+		#region TakeCaptionBounds
+		/// <summary>
+		/// Cuts the bounds for a caption off the top of the remaining area, using no more height than is left.
+		/// </summary>
+		private static Rectangle TakeCaptionBounds(ref Rectangle bounds, int captionHeight)
+		{
+			int height = Math.Min(captionHeight, bounds.Height);
+			Rectangle captionBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, height);
+
+			bounds.Y += height;
+			bounds.Height -= height;
+
+			return captionBounds;
+		}
+		#endregion //TakeCaptionBounds
+
+		#endregion //Private Methods
 	}
 }
